When a leaderboard request fails, callers get no usable signal. An unreachable server, an HTTP error status or a garbled reply throws straight out of UploadScore or FetchScores. The fetch callback is simply never called. A stalled connection can hold the calling thread for the framework's long default timeout, and a half-finished request leaves its streams open.

Requests should give up within a short, bounded time and always release their streams. Callers that want to handle failures should be able to pass an optional error callback that receives a short reason. Callers that pass none should keep seeing the same exceptions as today.

SendPost does everything in one straight run on the calling thread. It creates the HttpWebRequest, writes the Base64 body through a StreamWriter, calls GetResponse, reads the reply with a StreamReader, closes each object by hand, and hands the text to ParseCallBack. ParseCallBack Base64-decodes the text, turns it back into a string with Encoding.Default, logs it, and for Fetch runs it through JsonUtility.FromJson before invoking the caller's action. Nothing along that path expects anything to go wrong.

Several normal network events break it. HttpWebRequest reports a non-success status from GetResponse by throwing a WebException, and it does the same for timeouts, refused connections and names that do not resolve. Any of these escapes SendPost, then UploadScore or FetchScores, and reaches whoever called them. For a Fetch caller the practical effect is that the callback silently never runs. A reply that is not valid Base64 probably makes the decoder throw, and a Fetch reply that is not valid JSON makes FromJson throw, probably an ArgumentException. Both also escape. Because the Close calls are plain statements, an exception from Write, GetResponse or ReadToEnd leaves the writer, the response or the reader unclosed.

No timeout is set on the request, so the framework defaults apply. Those are far longer than a game can afford while SendPost blocks the thread that called it.

I want three things. Each request should be bounded in time. Every stream should be released on every path. A caller should be able to learn about a failure through an optional second callback that takes a short reason string, so the score action keeps its current meaning. Callers that do not pass the new callback must behave exactly as now. Today's callers create the class and call UploadScore("player-7", 4200), FetchScores with a list and a lambda, and FetchScores with an empty list. None of them pass an error callback, and some may rely on the exception. So whenever the error callback is null, every catch rethrows with a bare throw, which keeps the original exception and stack.

I considered making the calls asynchronous, since the blocking is the deeper awkwardness. I am not doing that here. Fetch callers currently read the result right after FetchScores returns, and the FetchAD and Report branches reach into Singleton.Instance.m_SmallAdMgr.m_WindowAD, which probably has to run on the main thread. Moving to a background thread would change when callbacks run and would need a dispatch mechanism this class does not have. A bounded timeout gets most of the practical benefit without changing the calling contract.

I also considered reporting failure by calling the existing action with null. A caller like list => got = list could not tell a failed request from a server that legitimately sent nothing useful. A separate Action<string> keeps the two outcomes apart. The string is enough for logging or for showing a "leaderboard unavailable" state.

For the timeout, a private _timeoutMs field of 10000 is applied to both Timeout and ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse, and ReadWriteTimeout covers the write and the ReadToEnd. A comment on the field says the request still runs on the calling thread, so the value caps how long one call can stall. It stays private; nothing outside needs to tune it yet.

SendPost gets the new optional parameter after action, so positional calls still bind as before. Its body moves into a try block with a using statement for the writer and nested using statements for the response and the reader. The using form closes the same objects in the same order as the old Close calls, but also does so when something throws. The ContentLength comment stays as it is, since the body is still ASCII Base64. The reply text lands in a local declared before the try. Every catch either rethrows or returns, so the compiler treats that local as assigned when ParseCallBack is reached.

There are two catches. WebException covers timeouts, connection failures and HTTP error statuses. IOException covers a connection that drops mid-write or mid-read, and it gets the reason "connection lost: " plus the message. The WebException reason comes from a small helper. When e.Response is an HttpWebResponse, it builds "HTTP " plus the numeric status and the status description. It reads both before closing that response, because the error response also holds a connection. Otherwise it uses e.Status and the message, which gives reasons like a ConnectFailure or NameResolutionFailure status followed by the framework text. A second helper logs the reason with the file's existing Debug.LogError prefix style and then invokes the callback. That keeps the log-then-notify step in one place for all four failure points.

ParseCallBack gains the same optional parameter. The decode and the Encoding.Default conversion go together into one try. That catches whatever the decoder throws on malformed input, and also a null result making GetString throw. The catch is deliberately broad because only decoding runs inside it. The reason text is "reply is not Base64: " plus the message. For Fetch, only the FromJson call is wrapped, catching ArgumentException. The action itself is invoked outside any try, so an exception thrown by the caller's own callback is never mistaken for a server failure. The FetchAD and Report branches are untouched apart from now sitting behind the decode guard. The existing comments about replies being Base64 and the action running only for Fetch stay true.

UploadScore and FetchScores each take the same trailing optional parameter and pass it to SendPost. The empty-list early return in FetchScores stays. Its comment now says that neither the action nor the error callback is called, because an empty list is the caller's choice, not a failed request. The header comment gains a few sentences about the timeout, the error callback and the unchanged throwing behaviour without one.

Take FetchScores with "player-7" and "nobody", an action and an error callback, against a server that answers 500. Today GetResponse throws WebException with status ProtocolError, it leaves FetchScores, and the action never runs. Afterwards the same exception is caught, the helper finds an HttpWebResponse with status 500, and the error callback receives "HTTP 500 " followed by the server's status description. The action is not called and nothing is thrown. If the host cannot be reached, the reason is built from e.Status and the message instead. Now take a server that returns 200 with an HTML page. Today the decoder probably throws on the angle brackets. Afterwards the callback receives "reply is not Base64: " and the decoder's message.

Tests should pin down five things. With no error callback, a failing UploadScore or FetchScores still throws the same exception type as before. With a callback, a failed Fetch calls it exactly once and never calls the action. A successful Fetch still delivers the parsed SUserInfoList to the action and never calls the error callback. An empty id list calls neither. An exception thrown from inside the action propagates unchanged rather than being reported as a server failure.

@@ -4,6 +4,10 @@
  * SendPost, which picks the endpoint with GetURL, writes the body, reads the whole reply on the
  * calling thread and hands it to ParseCallBack. Fetch replies go to the caller's action as
  * SUserInfoList; ad replies go to the window-ad object held by the singleton's ad manager.
+ * Each request is bounded by a timeout and always releases its streams. A network failure, an HTTP
+ * error status, a reply that is not Base64 or a Fetch reply that is not valid JSON is logged and
+ * passed to the caller's optional error action as a short reason; without an error action the
+ * exception is thrown as before.
  */
 using UnityEngine;
 using System.Net;
@@ -16,38 +20,90 @@
 public class GL_ServerCommunication
 {
     string _baseURL = "http://game-server.example";
+    // Upper bound in milliseconds for connecting and for each read or write; requests still run on
+    // the calling thread, so this caps how long one call can stall it.
+    int _timeoutMs = 10000;
 
     public GL_ServerCommunication()
     {
 
     }
 
-    public void SendPost(EPostType type, string postDataJson,System.Action<SUserInfoList> action = null)
-    {
-        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(GetURL(type));
-        httpWebRequest.Method = "POST";
-        httpWebRequest.ContentType = "application/json;charset=UTF-8";
-        // Length counts characters, which matches the bytes written because every caller passes
-        // Base64 text and the writer uses ASCII.
-        httpWebRequest.ContentLength = postDataJson.Length;
-        StreamWriter writer = new StreamWriter(httpWebRequest.GetRequestStream(), Encoding.ASCII);
-        writer.Write(postDataJson);
-        writer.Flush();
-        writer.Close();
-        HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-        string encoding = httpWebResponse.ContentEncoding;
-
-        if (encoding == null || encoding.Length < 1)
-        {
-            encoding = "UTF-8"; //默认编码
-        }
-
-        StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding(encoding));
-        string str = reader.ReadToEnd();
-        reader.Close();
-        httpWebResponse.Close();
-
-        ParseCallBack(str, type, action);
+    public void SendPost(EPostType type, string postDataJson,System.Action<SUserInfoList> action = null,System.Action<string> onError = null)
+    {
+        string str;
+        try
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(GetURL(type));
+            httpWebRequest.Method = "POST";
+            httpWebRequest.ContentType = "application/json;charset=UTF-8";
+            httpWebRequest.Timeout = _timeoutMs;
+            httpWebRequest.ReadWriteTimeout = _timeoutMs;
+            // Length counts characters, which matches the bytes written because every caller passes
+            // Base64 text and the writer uses ASCII.
+            httpWebRequest.ContentLength = postDataJson.Length;
+            using (StreamWriter writer = new StreamWriter(httpWebRequest.GetRequestStream(), Encoding.ASCII))
+            {
+                writer.Write(postDataJson);
+                writer.Flush();
+            }
+
+            using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+            {
+                string encoding = httpWebResponse.ContentEncoding;
+
+                if (encoding == null || encoding.Length < 1)
+                {
+                    encoding = "UTF-8"; //默认编码
+                }
+
+                using (StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.GetEncoding(encoding)))
+                {
+                    str = reader.ReadToEnd();
+                }
+            }
+        }
+        catch (WebException e)
+        {
+            // Covers timeouts, refused or unresolved connections and HTTP error statuses, which
+            // GetResponse reports by throwing.
+            if (onError == null)
+            {
+                throw;
+            }
+            ReportFailure(type, DescribeWebFailure(e), onError);
+            return;
+        }
+        catch (IOException e)
+        {
+            if (onError == null)
+            {
+                throw;
+            }
+            ReportFailure(type, "connection lost: " + e.Message, onError);
+            return;
+        }
+
+        ParseCallBack(str, type, action, onError);
+    }
+
+    string DescribeWebFailure(WebException e)
+    {
+        HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+        if (errorResponse == null)
+        {
+            return e.Status + ": " + e.Message;
+        }
+
+        string reason = "HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+        errorResponse.Close();
+        return reason;
+    }
+
+    void ReportFailure(EPostType type, string reason, System.Action<string> onError)
+    {
+        Debug.LogError("~~~服务器请求失败: " + type + "   " + reason);
+        onError(reason);
     }
 
     string GetURL(EPostType type)
@@ -74,20 +130,44 @@
         }
     }
 
-    void ParseCallBack(string str, EPostType type, System.Action<SUserInfoList> action = null)
+    void ParseCallBack(string str, EPostType type, System.Action<SUserInfoList> action = null, System.Action<string> onError = null)
     {
         Base64Encoder.Base64Decoder decoder = new Base64Encoder.Base64Decoder();
         // Replies are Base64 too: they are decoded to bytes and then read with the platform
         // default encoding, the same one requests are built with.
-        byte[] b = decoder.GetDecoded(str);
-
-        str = Encoding.Default.GetString(b);
+        try
+        {
+            str = Encoding.Default.GetString(decoder.GetDecoded(str));
+        }
+        catch (Exception e)
+        {
+            if (onError == null)
+            {
+                throw;
+            }
+            ReportFailure(type, "reply is not Base64: " + e.Message, onError);
+            return;
+        }
+
         Debug.LogError("~~~服务器回调: " + type + "   " + str);
 
         // Upload replies are only logged, and the action is invoked only for Fetch.
         if (type == EPostType.Fetch)
         {
-            SUserInfoList userInfos = JsonUtility.FromJson<SUserInfoList>(str);
+            SUserInfoList userInfos;
+            try
+            {
+                userInfos = JsonUtility.FromJson<SUserInfoList>(str);
+            }
+            catch (ArgumentException e)
+            {
+                if (onError == null)
+                {
+                    throw;
+                }
+                ReportFailure(type, "reply is not a score list: " + e.Message, onError);
+                return;
+            }
             if (action != null)
             {
                 action(userInfos);
@@ -107,7 +187,7 @@
         }
     }
 
-    public void UploadScore(string platformId, int bestScore,System.Action<SUserInfoList> action = null)
+    public void UploadScore(string platformId, int bestScore,System.Action<SUserInfoList> action = null,System.Action<string> onError = null)
     {
         SUserinfo u = new SUserinfo();
         u.platformid = platformId;
@@ -120,12 +200,13 @@
         Base64Encoder encoder = new Base64Encoder();
         string dataStr = encoder.GetEncoded(b); 
 
-        SendPost(EPostType.Upload, dataStr,action);
-    }
-
-    public void FetchScores(List<string> platformIds,System.Action<SUserInfoList> action = null)
-    {
-        // A null or empty id list returns without a request, so the action is never called.
+        SendPost(EPostType.Upload, dataStr,action,onError);
+    }
+
+    public void FetchScores(List<string> platformIds,System.Action<SUserInfoList> action = null,System.Action<string> onError = null)
+    {
+        // A null or empty id list returns without a request, so neither the action nor the error
+        // action is called.
         if(platformIds == null || platformIds.Count == 0)
         {
             return;
@@ -145,7 +226,7 @@
         byte[] b = Encoding.Default.GetBytes(str);
         Base64Encoder encoder = new Base64Encoder();
         string dataStr = encoder.GetEncoded(b);
-        SendPost(EPostType.Fetch, dataStr,action);
+        SendPost(EPostType.Fetch, dataStr,action,onError);
     }
 }
 
